The print queue tab is hard to work with once it holds more than a screenful of jobs. Every reload, which happens after each claimed job and at least every twelve seconds, rebuilds the table from scratch. That drops the selected row and the scroll position, so a row chosen for "Повторить прерванную печать" can vanish before the button is pressed.

There is also no way to find a job by number or product, to show only jobs in a given state, or to sort. The jobs that need checking are counted on the dashboard, but nothing there leads to them.

Wanted:
- The table keeps the user's selection and place across reloads.
- It can be searched by job number or product name.
- It can be filtered by state, including a "needs checking" group.
- It can be sorted by clicking a column header.
- The dashboard offers a button that opens the queue on the jobs that need checking, shown only while such jobs exist.
- "Открыть очередь" always opens the full, unfiltered queue.

Today RefreshQueue asks the server for print/jobs and, inside BeginUpdate/EndUpdate, clears queue.Items and adds one ListViewItem per job. It maps the kind to a template name and the status to a Russian text. Unknown states fall back to the job's message, or to the raw state. RefreshQueue runs from the "Обновить" button, after a retry, and from Poll whenever a job was claimed or more than 12 seconds have passed since lastQueue. Nothing is kept between loads except what sits in the table itself.

That is the root of the selection problem. Suppose the user selects job 1046 and reads the warning before pressing the retry button. Poll then reloads the queue. Items.Clear removes the selected item and the new item for 1046 is added unselected, so queue.SelectedItems.Count is 0. The retry handler returns silently because of its Count!=1 check. The scroll position goes the same way: a user looking at row 40 is thrown back to the top.

The second gap is that the table can only be read top to bottom. The help page tells the user to make sure a job did not print before repeating it. The dashboard shows "Проверьте печать заданий: N" from printAttention. But the queue gives no way to pick out those jobs among dozens of "Передано принтеру" rows.

I want the queue to behave like a view over data rather than the data itself. So I keep the last server list in a field, queueRows, as small records. Each record holds the id text, product name, template text, raw server status and displayed state. A single RenderQueue method turns the current search text, state filter and sort choice into table rows.

RefreshQueue then only parses the response into queueRows and calls RenderQueue. The search box and the state combo call RenderQueue directly, with no new request, so typing does not hit the server on every keystroke. It is important that the raw status is kept next to the displayed text. For unknown states the displayed text is the job's message, so a filter that compared displayed text could never identify them.

Selection survives because RenderQueue first collects the job numbers of the selected items and the number of queue.TopItem. After refilling, it marks rows whose number is in that set as selected and sets TopItem back to the same job when that job is still shown. Matching by job number is the only stable key: positions shift whenever jobs arrive or leave. With this in place, job 1046 stays selected across the 12-second reload and the retry handler sees exactly one selected row.

Setting TopItem is guarded by IsHandleCreated, because RenderQueue also runs from BuildWorkspace and PreviewQueue before the table may have a window. queue is a ModernTable, which is probably a ListView derivative given its Items, SelectedItems, Columns and BeginUpdate. TopItem and ColumnClick are therefore probably available, and this still has to be checked when building.

The state filter has entries for "all", the four states the switch already knows (QUEUED, CLAIMED, SPOOLED, CANCELLED) and a last entry for every other state. I build the mapping from one static array, QueueStates, so the filter cannot drift from the list of known states. The last group is what the server reports with a message instead of a known state. It probably corresponds to the jobs counted by printAttention, and that still has to be confirmed against the server's definition.

The dashboard gains a button next to "Открыть очередь" that opens the queue with that group selected. It is only visible while printAttention is above zero. "Открыть очередь" itself now clears the search and resets the filter to "all", so it never opens a view narrowed by an earlier visit.

Search matches the job number or the product name, ignoring case, after trimming. For example, with 24 preview rows, typing "кофе" leaves the six coffee rows and the counter reads "Показано 6 из 24". Typing "1046" leaves just that job. When the filter empties a non-empty list, the empty text changes to "Нет заданий по выбранному фильтру". That way the user does not read "Очередь печати пуста" and think the server lost the jobs.

Sorting uses ColumnClick. The first click on a column sorts ascending and a second click on the same column reverses it. Without a click, queueSort stays -1 and the server order is kept exactly as today. Job numbers compare as numbers: as text, "998" would sort after "1046", which is wrong for a running counter. The other columns compare with the current culture ignoring case, which fits Cyrillic product names. OrderBy is stable, so ties keep the server order.

There is a lifecycle detail. BuildWorkspace runs again after login and in previews, and the search box, combo and table are long-lived fields. The file already guards kkm.Changed by removing the handler before adding it, so I use named handlers with the same -=/+= pattern for TextChanged, SelectedIndexChanged and ColumnClick. A lambda would attach once more on every rebuild.

For the same reason the combo items are filled only when the combo is empty, which keeps the user's choice across a rebuild. The dashboard button is different: it is created anew in each BuildHome call through the Button helper and stored in a nullable field for RefreshHome. Reusing a long-lived field button there would stack Click handlers, as happens with closeShift and printZ today.

The filter row goes into the queue page as a second top-docked row. Top-docked controls stack from the last added outward, so I add it before the buttons row, which places it under the buttons rather than above them.

PreviewQueue currently writes sample ListViewItems straight into the table. Once RenderQueue owns the table, such rows would vanish the moment the user typed in the search box. The preview therefore builds QueueRow records, including one raw state outside the known set for its "Проверьте печать" rows, and goes through RenderQueue. The third row is still selected afterwards, as it is today.

Rows now also carry the product name as a tooltip, which the preview already had. This matters for long names truncated in the product column.

Behaviour that stays as it is:
- Retry still takes the id from the first column of the single selected row.
- RefreshQueue still sets lastQueue and refreshes statistics after every load.
- The state texts and template names are the same strings as before.

A test should pin down several things:
- A second RefreshQueue with the same ids keeps the selection.
- The last filter entry shows only states outside QUEUED, CLAIMED, SPOOLED and CANCELLED.
- A numeric sort on ids 998 and 1046 puts 998 first when ascending.
- The counter text reads "Показано X из Y" only while something is hidden, and "Заданий: Y" otherwise.

@@ -6,6 +6,8 @@
  * statistics. Print outcomes are written to pending-results.json before and after each print, so a
  * crash never loses track of a job. Most actions end in RefreshHome, which redraws the dashboard
  * from the shared fields: connection state, error texts, print counts and the Kkm summary.
+ * The queue tab keeps the last job list loaded from the server and applies search, a state filter
+ * and column sorting to it locally, keeping the selected rows and scroll place across reloads.
  */
 using System.Drawing.Printing;
 using Microsoft.Win32;
@@ -70,7 +72,9 @@
   // TRADE, matching the kind RefreshHome passes to Summary.
   var filters = new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top,WrapContents=true,Margin=Padding.Empty}; homePeriod.Items.Clear(); homePeriod.Items.AddRange(new object[]{"Сегодня","7 дней","30 дней"}); homePeriod.SelectedIndex = 0; homeKind.Items.Clear(); homeKind.Items.AddRange(new object[]{"Чеки Webkassa","Товарные чеки"}); homeKind.SelectedIndex = config.ReceiptMode == "TRADE" ? 1 : 0; filters.Controls.Add(Theme.Input(homePeriod,150)); filters.Controls.Add(Theme.Input(homeKind,220)); Add(filters); Add(MetricGrid(new[]{"Чеки продаж","Сумма продаж, ₸","Возвраты · сумма, ₸"},0));
   Add(new Label{Text="Передано принтеру",AutoSize=true,Font=new("Segoe UI",12,FontStyle.Bold)}); Add(MetricGrid(new[]{"Этикетки","Ценники","Акционные ценники"},3));
-  var shiftCard = new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1,Padding=new Padding(16),BackColor=Theme.Background}; shiftCard.Controls.Add(new Label{Text="Обмен и касса",AutoSize=true,Font=new("Segoe UI",12,FontStyle.Bold),Margin=new Padding(0,0,0,12)}); homeStatus.MaximumSize=new Size(760,0); homeStatus.Margin=new Padding(0,0,0,12); shiftCard.Controls.Add(homeStatus); var buttons = new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top,WrapContents=true,Margin=Padding.Empty}; buttons.Controls.Add(closeShift); buttons.Controls.Add(printZ); buttons.Controls.Add(Button("Открыть очередь",(_,_)=>tabs.SelectedIndex=1)); shiftCard.Controls.Add(buttons); Add(shiftCard);
+  // "Открыть очередь" always shows the whole queue. The attention button is created anew on every
+  // build, so its Click handler is attached once; RefreshHome shows it only while such jobs exist.
+  var shiftCard = new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1,Padding=new Padding(16),BackColor=Theme.Background}; shiftCard.Controls.Add(new Label{Text="Обмен и касса",AutoSize=true,Font=new("Segoe UI",12,FontStyle.Bold),Margin=new Padding(0,0,0,12)}); homeStatus.MaximumSize=new Size(760,0); homeStatus.Margin=new Padding(0,0,0,12); shiftCard.Controls.Add(homeStatus); var buttons = new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top,WrapContents=true,Margin=Padding.Empty}; buttons.Controls.Add(closeShift); buttons.Controls.Add(printZ); buttons.Controls.Add(Button("Открыть очередь",(_,_)=>ShowQueue(0))); showAttention=Button("Задания для проверки",(_,_)=>ShowQueue(QueueAttention)); showAttention.Visible=printAttention>0; buttons.Controls.Add(showAttention); shiftCard.Controls.Add(buttons); Add(shiftCard);
   var updateRow = new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top}; homeVersion.Margin=new Padding(0,18,20,0); updateRow.Controls.Add(homeVersion); updateRow.Controls.Add(checkVersion); downloadUpdate.Margin=new Padding(12,18,0,0); updateRow.Controls.Add(downloadUpdate); Add(updateRow);
   var links = new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Top}; links.Controls.Add(Link("Как начать работу",()=>tabs.SelectedIndex=4)); links.Controls.Add(Link("Настройки",()=>tabs.SelectedIndex=3)); links.Controls.Add(Link("Сайт VALDEVEL",()=>Website("/products/printing"))); links.Controls.Add(Link("Личный кабинет",()=>Website("/login"))); Add(links);
   // The returns card shows both a count and an amount, so it gets a smaller font to fit. The
@@ -121,6 +125,8 @@
   // enabled from Kkm's current capabilities.
   printZ.Visible = config.ReceiptMode=="WEBKASSA";printZ.Enabled = kkm?.CanPrintZReport == true;
   closeShift.Enabled = kkm?.CanCloseShift == true;closeShift.Visible = config.ReceiptMode=="WEBKASSA";
+  // The shortcut to jobs that need checking follows the attention count from the print statistics.
+  if(showAttention!=null)showAttention.Visible=printAttention>0;
   homeVersion.Text="Версия "+CurrentVersion+(versionMessage.Length>0?" · "+versionMessage:"");
  }
  /// <summary>
@@ -189,6 +195,26 @@
  /// StatusColumn points at the fourth column, the job state.
  /// </summary>
  private readonly WorkspaceTabs tabs=new(190,true){Dock=DockStyle.Fill};private readonly ModernTable queue=new(){Dock=DockStyle.Fill,StatusColumn=3,EmptyText="Очередь печати пуста",Margin=new Padding(20)};
+ /// <summary>
+ /// The last job list from the server. Search, state filter and sort order are applied to it
+ /// locally, so changing them needs no new request. Status keeps the raw server state and State
+ /// the text shown in the table.
+ /// </summary>
+ private sealed record QueueRow(string Id,string Name,string Template,string Status,string State);
+ private List<QueueRow> queueRows=[];
+ /// <summary>
+ /// State filter entries after "all" map to these server states in order; the entry after them
+ /// (QueueAttention) collects every other state, which the table shows by its message.
+ /// </summary>
+ private static readonly string[] QueueStates={"QUEUED","CLAIMED","SPOOLED","CANCELLED"};
+ private static int QueueAttention=>QueueStates.Length+1;
+ private readonly TextBox queueSearch=new(){Width=260};private readonly ComboBox queueState=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=220};private readonly Label queueCount=new(){AutoSize=true,Margin=new Padding(16,10,4,4)};
+ /// <summary>
+ /// -1 keeps the server order; otherwise the sorted column index, reversed while queueDescending
+ /// is set.
+ /// </summary>
+ private int queueSort=-1;private bool queueDescending;
+ private Button? showAttention;
  private readonly DevicePicker devices=new();private readonly ComboBox labelPrinter=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=320},tagPrinter=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=320};
  private readonly TextBox stationName=new(){Width=320};
  /// <summary>
@@ -205,6 +231,13 @@
   // max(210, 898−442)=456, giving 76+456+170+196=898.
   queue.Resize+=(_,_)=>{var dpi=queue.DeviceDpi;var width=queue.ClientSize.Width-2;var widths=new[]{76*dpi/96,Math.Max(210*dpi/96,width-442*dpi/96),170*dpi/96,196*dpi/96};for(var i=0;i<4;i++)queue.Columns[i].Width=widths[i];};
   queuePage.Controls.Add(queue);
+  // The filter row is added before the buttons row, and the last top-docked row takes the top
+  // edge, so the filters sit under the buttons. The entries are filled once and keep the user's
+  // choice across rebuilds; handlers are removed before being added, as with Kkm's Changed.
+  if(queueState.Items.Count==0){queueState.Items.AddRange(new object[]{"Все задания","Ожидают печати","Получены","Переданы принтеру","Отменены","Требуют проверки"});queueState.SelectedIndex=0;}
+  var f=new FlowLayoutPanel{Dock=DockStyle.Top,Height=58};f.Controls.Add(new Label{Text="Поиск",AutoSize=true,Margin=new Padding(4,10,4,4)});f.Controls.Add(Theme.Input(queueSearch,260));f.Controls.Add(Theme.Input(queueState,220));f.Controls.Add(queueCount);queuePage.Controls.Add(Theme.CenterRow(f,60));
+  queueSearch.TextChanged-=QueueFilterChanged;queueSearch.TextChanged+=QueueFilterChanged;queueState.SelectedIndexChanged-=QueueFilterChanged;queueState.SelectedIndexChanged+=QueueFilterChanged;queue.ColumnClick-=QueueColumnClick;queue.ColumnClick+=QueueColumnClick;
+  RenderQueue();
   // Retry works on exactly one selected row, taking the id from its first column. It refuses while
   // a local result for that job is still waiting to be uploaded, then asks for confirmation before
   // asking the server to requeue.
@@ -260,7 +293,10 @@
  }
  private void ShowWindow(){Show();WindowState=FormWindowState.Normal;Activate();}
  internal void PreviewKkm(){BuildWorkspace();kkm!.PreviewDashboard(true);status.Text="Готово к работе";tabs.SelectedIndex=2;}
- internal void PreviewQueue(){BuildWorkspace();tabs.SelectedIndex=1;status.Text="Готово к работе";var names=new[]{"Кофе зерновой, 250 г","Чай чёрный листовой, 100 г","Шоколад молочный с миндалём, 90 г","Минеральная вода, 1 л"};var state=new[]{"Ожидает печати","Получено","Передано принтеру","Проверьте печать","Отменено"};for(var i=0;i<24;i++)queue.Items.Add(new ListViewItem(new[]{(1048-i).ToString(),names[i%names.Length],i%3==0?"Акционный ценник":i%3==1?"Этикетка":"Ценник",state[i%state.Length]}){ToolTipText=names[i%names.Length],Selected=i==2});}
+ internal void PreviewQueue(){BuildWorkspace();tabs.SelectedIndex=1;status.Text="Готово к работе";var names=new[]{"Кофе зерновой, 250 г","Чай чёрный листовой, 100 г","Шоколад молочный с миндалём, 90 г","Минеральная вода, 1 л"};var state=new[]{"Ожидает печати","Получено","Передано принтеру","Проверьте печать","Отменено"};var codes=new[]{"QUEUED","CLAIMED","SPOOLED","UNCERTAIN","CANCELLED"};
+  // Sample rows go through the same store as server data, so search, filter and sorting work in
+  // the preview too.
+  queueRows=Enumerable.Range(0,24).Select(i=>new QueueRow((1048-i).ToString(),names[i%names.Length],i%3==0?"Акционный ценник":i%3==1?"Этикетка":"Ценник",codes[i%codes.Length],state[i%state.Length])).ToList();RenderQueue();if(queue.Items.Count>2)queue.Items[2].Selected=true;}
  /// <summary>
  /// Opens the settings tab and selects the given section inside it.
  /// </summary>
@@ -335,18 +371,52 @@
  }
  private DateTime lastQueue=DateTime.MinValue;
  /// <summary>
- /// Replaces all rows inside BeginUpdate/EndUpdate. Unknown server states show the job's message,
- /// or the raw state when there is none.
+ /// Stores the server's job list in queueRows and redraws the table through RenderQueue. Unknown
+ /// server states show the job's message, or the raw state when there is none.
  /// </summary>
  private async Task RefreshQueue(){var data=await api.Call("print/jobs");
+  queueRows=data["items"]!.AsArray().Select(item=>{var kind=item!["kind"]!.ToString();var state=item["status"]!.ToString();return new QueueRow(item["id"]!.ToString(),item["payload"]?["name"]?.ToString()??"",kind=="LABEL"?"Этикетка":kind=="PROMO_TAG"?"Акционный ценник":"Ценник",state,state switch{"QUEUED"=>"Ожидает печати","CLAIMED"=>"Получено","SPOOLED"=>"Передано принтеру","CANCELLED"=>"Отменено",_=>item["message"]?.ToString()??state});}).ToList();
+  RenderQueue();
+  // The time stamp drives Poll's 12-second reload interval, and print statistics are refreshed
+  // with every queue load.
+  lastQueue=DateTime.UtcNow; await RefreshPrintStatistics();
+ }
+ /// <summary>
+ /// Opens the queue tab with an empty search and the given state filter entry; 0 shows all jobs.
+ /// </summary>
+ private void ShowQueue(int filter){queueSearch.Text="";if(filter<queueState.Items.Count)queueState.SelectedIndex=filter;tabs.SelectedIndex=1;}
+ private void QueueFilterChanged(object? sender,EventArgs e)=>RenderQueue();
+ /// <summary>
+ /// A click on a header sorts by that column; a second click on the same column reverses the order.
+ /// </summary>
+ private void QueueColumnClick(object? sender,ColumnClickEventArgs e){queueDescending=queueSort==e.Column&&!queueDescending;queueSort=e.Column;RenderQueue();}
+ /// <summary>
+ /// Shows the stored rows that match the search text (job number or product name, ignoring case)
+ /// and the state filter, in the chosen order. Selected rows and the first visible row are found
+ /// again by job number, so a reload does not drop the user's place.
+ /// </summary>
+ private void RenderQueue(){
+  var text=queueSearch.Text.Trim();var filter=queueState.SelectedIndex;
+  bool Matches(QueueRow r)=>(text.Length==0||r.Id.Contains(text,StringComparison.OrdinalIgnoreCase)||r.Name.Contains(text,StringComparison.OrdinalIgnoreCase))
+   &&(filter<=0||(filter<QueueAttention?r.Status==QueueStates[filter-1]:!QueueStates.Contains(r.Status)));
+  IEnumerable<QueueRow> shown=queueRows.Where(Matches);
+  // Job numbers compare as numbers, every other column as text; ties keep the server order.
+  if(queueSort>=0){
+   Func<QueueRow,string> key=queueSort switch{1=>r=>r.Name,2=>r=>r.Template,3=>r=>r.State,_=>r=>r.Id};
+   shown=queueSort==0
+    ?(queueDescending?shown.OrderByDescending(r=>long.TryParse(r.Id,out var n)?n:0):shown.OrderBy(r=>long.TryParse(r.Id,out var n)?n:0))
+    :(queueDescending?shown.OrderByDescending(key,StringComparer.CurrentCultureIgnoreCase):shown.OrderBy(key,StringComparer.CurrentCultureIgnoreCase));
+  }
+  var rows=shown.ToList();
+  var selected=queue.SelectedItems.Cast<ListViewItem>().Select(i=>i.Text).ToHashSet();var top=queue.TopItem?.Text;
   queue.BeginUpdate();
   try{
    queue.Items.Clear();
-   foreach(var item in data["items"]!.AsArray()){var kind=item!["kind"]!.ToString();var state=item["status"]!.ToString();queue.Items.Add(new ListViewItem(new[]{item["id"]!.ToString(),item["payload"]?["name"]?.ToString()??"",kind=="LABEL"?"Этикетка":kind=="PROMO_TAG"?"Акционный ценник":"Ценник",state switch{"QUEUED"=>"Ожидает печати","CLAIMED"=>"Получено","SPOOLED"=>"Передано принтеру","CANCELLED"=>"Отменено",_=>item["message"]?.ToString()??state}}));}
+   foreach(var r in rows)queue.Items.Add(new ListViewItem(new[]{r.Id,r.Name,r.Template,r.State}){ToolTipText=r.Name,Selected=selected.Contains(r.Id)});
   }
   finally{queue.EndUpdate();}
-  // The time stamp drives Poll's 12-second reload interval, and print statistics are refreshed
-  // with every queue load.
-  lastQueue=DateTime.UtcNow; await RefreshPrintStatistics();
+  var first=queue.Items.Cast<ListViewItem>().FirstOrDefault(i=>i.Text==top);if(first!=null&&queue.IsHandleCreated)queue.TopItem=first;
+  queue.EmptyText=queueRows.Count>0?"Нет заданий по выбранному фильтру":"Очередь печати пуста";queue.Invalidate();
+  queueCount.Text=rows.Count==queueRows.Count?"Заданий: "+rows.Count:$"Показано {rows.Count} из {queueRows.Count}";
  }
 }
